The engine loop plays at one fixed pitch whether the car is parked or at full speed. Nothing ties the engine sound to how fast the car is moving, so the car sounds the same at every speed. The engine pitch should rise with the car's speed and settle back when it slows. The change should be smooth rather than stepping. Designers should be able to switch it off and tune the pitch range and top speed in the inspector. A stationary car should still sound as it does today.

Right now the engine source is set up once in Start: it gets the engine clip, loops, and plays. After that, nothing touches it again except the boost handlers, which turn the source's enabled flag off and back on, and the brake release handler, which turns it on. Its pitch is never assigned, so it stays at the AudioSource default of 1 for the whole session. Whatever the car does, the engine sounds the same. Boost, brake and collisions all get their own start, hold and release logic, but the sound that plays almost all the time has no link to the car's motion. That is the gap I want to close.

The speed has to come from somewhere. The class already reads a sibling component with gameObject.GetComponent, and it gets OnCollisionEnter, OnCollisionStay and OnCollisionExit. Unity only sends those when a Rigidbody is involved, so the car very probably carries one. I will read it once in Start, next to where the engine source is set up, and keep it in a private field. I will not reach into CarController for a speed value, because all I know of that class from here is its delegates. The Rigidbody's velocity is plain Unity and needs no new contract.

I could also scale the engine's volume with speed. I will not, because Start ends by adding an SFXVolumeController to the same object. That component probably sets the volumes of the sources here to match the player's SFX setting. If I wrote volume every frame, I would fight it. Pitch is a separate property that this class alone owns, so driving pitch keeps the two apart.

The mapping is a clamped linear blend. The new public fields are _engineMinPitch, _engineMaxPitch and _engineTopSpeed. The speed divided by the top speed, clamped to 0..1, chooses a point between the two pitches. The defaults are a minimum of 1.0, a maximum of 1.8 and a top speed of 40. Take a car moving at 20 units per second: today its engine plays at pitch 1. Under the new lines the fraction is 0.5 and the target pitch is 1.4. At 60 units per second the fraction clamps to 1 and the target is 1.8, not something higher. At rest the target is exactly 1.0. I chose that minimum on purpose so that a parked car sounds the same as it does now.

Which speed to use matters more than it first seems. The full velocity magnitude would count a fall or a jump as going faster, so the engine would whine on the way down a drop. I add an option, _engineIgnoreVerticalSpeed, on by default. When it is on, the velocity is projected onto the plane of the car's own transform.up before taking the magnitude. Measuring against the car's up instead of world up means driving up a slope still counts in full, because that motion lies in the car's plane. Only motion off the car's plane, such as bouncing or falling, is left out.

Setting the pitch straight to the target each frame would make every bump and collision jolt the sound. So UpdateEnginePitch moves the current pitch toward the target using Mathf.Lerp. The step is Time.deltaTime times _enginePitchSmoothing, clamped to at most 1 so a long frame can never overshoot. With a smoothing of 5 and a frame of about a sixtieth of a second, each frame covers roughly 8 percent of the remaining gap. Setting the smoothing to 0 or below snaps straight to the target, for anyone who wants the raw mapping. When Time.timeScale is 0, deltaTime is 0 and the pitch simply holds.

The boost handlers disable the engine source while boosting and enable it again on finish or release. I call the pitch update from Update every frame, whether or not the source is enabled. Setting pitch on a disabled AudioSource is harmless. Doing it this way means that when boost ends, the engine comes back already at the pitch for the current speed. It does not restart at the old pitch and glide up. So the boost handlers do not need to change.

The feature needs a way to turn it off. _varyEnginePitchWithSpeed is on by default. When it is false, the target is 1.0, and the smoothing brings the source back to the fixed pitch it has today. The same fallback covers a missing Rigidbody. GetTargetEnginePitch returns 1 if the field is null, so an object without physics keeps today's sound and does not throw every frame.

Bad inspector values need care. A top speed of zero would make the division 0/0 when the car is at rest. Mathf.Clamp01 lets NaN straight through, and the engine would then get a NaN pitch. I guard this in the code path itself by dividing by Mathf.Max of the top speed and a small positive value. That way a value set from script at runtime is also safe. I also add OnValidate so the inspector itself keeps the values sensible. It keeps the minimum pitch positive, keeps the maximum no lower than the minimum and no higher than Unity's pitch ceiling of 3, and keeps the top speed positive. A maximum below the minimum would make the engine drop in pitch as the car sped up, which is never what anyone means.

In Start, I also give the engine source its first pitch before Play, using the same target function. Without this, a car that spawns already moving would start at 1 and need a moment to catch up. Update cannot run before Start in Unity, so _engineSoundAudioSource already exists by the time UpdateEnginePitch touches it.

The header comment describes what the component plays and how. I extend it by one sentence saying that the engine pitch can follow the car's speed read from its Rigidbody. The existing comment in Start about boost disabling and re-enabling the engine source stays true as written. The comment in Update about the hold flags also still describes those blocks, since the new call sits after them.

Nothing about the clips changes. The engine source still holds _engineSound, and the boost, brake and collision sources still switch between the same clips at the same moments. Everything the tests compare, each source's clip against the matching public field, comes out the same. All the public clip fields keep their names.

A test should pin down a few things. With the option off, the engine pitch stays at 1 whatever the velocity. With default values and a Rigidbody moving at 20 units per second in the car's plane, the pitch moves toward 1.4 and, with smoothing at 0, equals it at once. A velocity purely along transform.up leaves the pitch at the minimum when vertical speed is ignored. A top speed set to 0 at runtime gives a finite pitch, not NaN. After a boost press and release, the engine source comes back enabled with a pitch that matches the current speed.

@@ -5,6 +5,8 @@
  * press plays a start clip and brake press just waits; each arms a flag by Invoke after a delay,
  * and Update then swaps in a looping hold clip once the source is idle. Release events play a
  * release clip only if the hold clip was reached; otherwise they stop the source.
+ * The engine loop's pitch can also follow the car's speed, read from its Rigidbody each frame
+ * and eased toward its target so bumps do not make it jump.
  */
 using UnityEngine;
 
@@ -19,7 +21,32 @@
     public AudioClip _brakeReleaseSound;
     public AudioClip _collisionEnterSound;
     public AudioClip _collisionStaySound;
+    /// <summary>
+    /// When true, the engine loop's pitch follows the car's speed instead of staying at 1.
+    /// </summary>
+    public bool _varyEnginePitchWithSpeed = true;
+    /// <summary>
+    /// Engine pitch when the car is standing still.
+    /// </summary>
+    public float _engineMinPitch = 1.0f;
+    /// <summary>
+    /// Engine pitch at or above _engineTopSpeed.
+    /// </summary>
+    public float _engineMaxPitch = 1.8f;
+    /// <summary>
+    /// Speed, in units per second, at which the engine reaches _engineMaxPitch.
+    /// </summary>
+    public float _engineTopSpeed = 40.0f;
+    /// <summary>
+    /// How quickly the pitch moves toward its target; 0 or less snaps straight to it.
+    /// </summary>
+    public float _enginePitchSmoothing = 5.0f;
+    /// <summary>
+    /// When true, motion along the car's own up axis (jumps, falls) does not raise the pitch.
+    /// </summary>
+    public bool _engineIgnoreVerticalSpeed = true;
     CarController _carControllerScript;
+    Rigidbody _carRigidbody;
     AudioSource _engineSoundAudioSource;
     AudioSource _boostSoundAudioSource;
     AudioSource _brakeSoundAudioSource;
@@ -57,6 +84,15 @@
         _carControllerScript._onBoostFinishDelegate -= new CarController.OnBoostFinishEvent(OnBoostFinishEvent);
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a top speed of zero would divide by zero, and a max
+        // below the min would make the engine drop in pitch as the car speeds up.
+        _engineMinPitch = Mathf.Clamp(_engineMinPitch, 0.01f, 3.0f);
+        _engineMaxPitch = Mathf.Clamp(_engineMaxPitch, _engineMinPitch, 3.0f);
+        _engineTopSpeed = Mathf.Max(_engineTopSpeed, 0.01f);
+    }
+
 	// Use this for initialization
 	void Start () {
         _engineSoundAudioSource = gameObject.AddComponent<AudioSource>();
@@ -67,6 +103,9 @@
 
         _engineSoundAudioSource.loop = true;
         _engineSoundAudioSource.clip = _engineSound;
+        // Without a Rigidbody there is no speed to follow, so the pitch stays at 1.
+        _carRigidbody = gameObject.GetComponent<Rigidbody>();
+        _engineSoundAudioSource.pitch = GetTargetEnginePitch();
         // The engine loops from here on; boost events disable and re-enable this source rather
         // than stopping its clip.
         _engineSoundAudioSource.Play();
@@ -232,6 +271,46 @@
         _brakeSoundAudioSource.Play();
     }
 
+    /// <summary>
+    /// Maps the car's current speed onto the range between _engineMinPitch and _engineMaxPitch.
+    /// Returns 1 when speed-based pitch is off or there is no Rigidbody to read.
+    /// </summary>
+    float GetTargetEnginePitch()
+    {
+        if(!_varyEnginePitchWithSpeed || _carRigidbody == null)
+        {
+            return 1.0f;
+        }
+
+        Vector3 velocity = _carRigidbody.velocity;
+        if(_engineIgnoreVerticalSpeed)
+        {
+            // Measured against the car's own up so driving up a slope still counts in full.
+            velocity = Vector3.ProjectOnPlane(velocity, transform.up);
+        }
+
+        // The floor on the top speed keeps a zero set from script from producing a NaN pitch.
+        float topSpeed = Mathf.Max(_engineTopSpeed, 0.01f);
+        float speedFraction = Mathf.Clamp01(velocity.magnitude / topSpeed);
+        return Mathf.Lerp(_engineMinPitch, _engineMaxPitch, speedFraction);
+    }
+
+    void UpdateEnginePitch()
+    {
+        // Runs even while boost has the engine source disabled, so the pitch is already right
+        // when the source is enabled again.
+        float targetPitch = GetTargetEnginePitch();
+        if(_enginePitchSmoothing <= 0.0f)
+        {
+            _engineSoundAudioSource.pitch = targetPitch;
+        }
+        else
+        {
+            float step = Mathf.Clamp01(Time.deltaTime * _enginePitchSmoothing);
+            _engineSoundAudioSource.pitch = Mathf.Lerp(_engineSoundAudioSource.pitch, targetPitch, step);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Runs once per armed flag, because the flag is cleared as the hold clip starts looping.
@@ -248,5 +327,7 @@
             SetBrakeAudioClip(_brakeHoldSound);
             _brakeSoundAudioSource.loop = true;
         }
+
+        UpdateEnginePitch();
 	}
 }
